When the toe or heel of a foundation varies in thickness, asking for the upper bar with an explicit anchorage length and cover leaves the bar with no geometry at all. Only slabs of uniform thickness work, so tapered footings lose their top reinforcement path.

Tapered footings should get a proper upper bar from the given anchorage and cover. It should run as one bar wherever the two covered top faces meet cleanly, with end legs of the full anchorage length and a correct point count. Uniform slabs must keep today's results, and footings lacking a toe or heel projection may stay without geometry.

CalcolaGeometriaFerriFondazioneSuperiore comes in two forms. One takes only the ferro and derives the anchorage from FLancor and the cover from FCopr. The other takes La and c directly. The La and c form handles a slab whose inner and outer heights agree within 0.001 on both sides. For anything else it runs ret4.interseca2(ret5), throws the result away and returns. setGeometria is never reached, so the bar keeps whatever it had before the call.

That matters because the form with explicit values is the one the wall code calls, passing an anchorage and a cover of its own. The caller gets no signal that the tapered case was skipped. Nothing fails; the bar simply has no path, which is worse than an error for anyone reading the reinforcement off the result.

The form that takes only the ferro already documents the tapered behaviour: it treats the top faces as sloped lines and decides from their meeting point between one corner at the apex, two kinks at the wall corners, or separate pieces. Its dependence on FLancor and FCopr is confined to two assignments, one for Copr and one for Lferro. Everything after that works from the two locals.

So I do not write a second tapered algorithm beside the first. I let the full calculation take the anchorage and the cover as parameters, and reduce the form with only the ferro to computing its two values and passing them on. The alternative, finishing the else branch with the retta and point3D objects already declared there, would leave two versions of the same geometry to keep in step. The six retta lines serve nothing else in that method, so they go with the old body.

Uniform slabs must not move. The old body places the free end of a long toe leg at Vertici[0, 0] + c plus the excess, with the excess being La minus the clear height Hestv − 2c. With the first vertex at the origin, La = 0.64, Hestv = 0.5 and c = 0.04, that is 0.26 across and 0.04 up. The shared calculation uses the same formula with Lferro and Copr in place of La and c, so it gives the same point.

One detail of the uniform case does differ. With two short legs the old La and c body passes exactly four points to setGeometria, while the surviving body passes four meaningful points followed by two unused pairs. The count is 4 either way, so it probably makes no difference, but I would rather keep the call that callers with explicit values get today. I pass only the four points there.

Next is the test that chooses between a continuous bar and separate pieces. The point xv, yv comes from two faces already lowered by Copr, yet ym is the highest of the raw corner heights. The comparison ym − yv > 0.001 therefore includes the cover itself. A footing whose lowered faces meet exactly at the wall corner is judged to be a full cover too low and is split for no geometric reason.

Take a footing 2.4 long with a flat toe 0.5 high, and a heel falling from 0.5 at x = 1.4 to 0.3 at x = 2.4, with cover 0.04. The lowered faces meet at x = 1.4, y = 0.46. Today ym is 0.5, the difference is 0.04, and the pieces are separated. With ym lowered by Copr the difference is zero apart from rounding, so the bar is continuous.

For that same footing with an anchorage of 0.2, both legs fit, since the clear heights are 0.42 and 0.22. The explicit form now gives a bar from (0.04, 0.26) up to (0.04, 0.46), through the bend at (1.4, 0.46), down the heel face to (2.36, 0.268) and ending at (2.36, 0.068). Today the same call sets nothing. Rounding may select either the single apex or the two wall kinks, but in both the path passes through the same line, so a test should check the path rather than the number of points.

The version with two wall kinks has its own mistake when the toe leg is long and the heel leg fits. The vertical heel leg is measured from y5, which is the bend under the wall corner, instead of y6, the top-back corner where the leg actually starts. On a tapered heel the bend is higher than the corner, so the leg comes out short by the difference.

The numbers are not small. With cover 0.04, anchorage 0.3, a toe rising from 0.3 to 0.6 over one metre, and a heel falling from 0.6 at x = 1.4 to 0.4 at x = 2.4, the bend is at 0.56 and the back corner at 0.368. The leg currently ends at 0.26, only 0.108 below the corner. Measured from y6 it ends at 0.068 and has the full 0.3.

The apex version with a long toe and a short heel announces 7 points to setGeometria but supplies six pairs. The last real point is x6, y6, so the count has to be 6. Depending on how Ferro stores them, the seventh is probably a stray zero or stale point. This was easy to overlook while the tapered calculation was not reached with explicit values, but now it would be.

A footing with no toe or no heel projection has a top face of zero run, and the slope formula divides by that run. With doubles this gives infinities or NaN rather than an exception, and those would flow into the bar. I return before the division, so callers with explicit values keep today's outcome, and the form that takes only the ferro stops producing meaningless coordinates there. Such a footing arguably deserves its own bar shape, but that is a separate decision.

Tests should pin the uniform slab for each combination of long and short legs, the flat toe with a tapered heel above, the 0.3 heel leg, and the six-point apex bar. They should also confirm that both forms agree when given equivalent values. Where the lowered faces truly meet too low or outside the footing, the toe and heel pieces are still built separately; how a single ferro carries both still has to be checked, and I leave that behaviour alone.

@@ -6,7 +6,8 @@
  * cover and intersects pairs of them through IntersecaRette. The resulting corner points are
  * handed in path order to ferro.setGeometria. The geometry methods share no state with each other
  * beyond those fields, so each one needs only Vertici and the dimensions to be set before it is
- * called.
+ * called. The upper bar can also be built from an anchorage length and a cover passed by the
+ * caller, in which case FLancor and FCopr are not read.
  */
 using selbeZa;
 using System;
@@ -205,100 +206,33 @@
             }
         }
         /// <summary>
-        /// Variant that takes the anchorage length La and the cover c directly, instead of deriving
-        /// them from FLancor and FCopr. It places the points without line intersection.
-        /// </summary>
-        private void CalcolaGeometriaFerriFondazioneSuperiore(Ferro ferro, double La, double c)
-        {
-            retta ret1 = new retta(Vertici[0, 0], Vertici[0, 1] + c, Vertici[7, 0], Vertici[7, 1] + c,false);
-            retta ret2 = new retta(Vertici[0, 0] + c, Vertici[0, 1], Vertici[1, 0] + c, Vertici[1, 1],false);
-            retta ret3 = new retta(Vertici[6, 0] - c, Vertici[6, 1], Vertici[7, 0] - c, Vertici[7, 1],false);
-            retta ret4 = new retta(Vertici[1, 0], Vertici[1, 1] - c, Vertici[2, 0], Vertici[2, 1] - c,false);
-            retta ret5 = new retta(Vertici[5, 0], Vertici[5, 1] - c, Vertici[6, 0], Vertici[6, 1] - c,false);
-            retta rett = new retta(Vertici[0, 0], Vertici[0, 1] + La, Vertici[7, 0], Vertici[7, 1] + La,false);
-            point3D p2;
-            point3D p3;
-            point3D p4;
-            point3D p5;
-            point3D p6a, p6b;
-            point3D p7a;
-
-            // Toe and heel have uniform thickness (inner and outer heights within 0.001 of each
-            // other), so every leg is horizontal or vertical.
-            if (Math.Abs(Hintv-Hestv)< 0.001 && Math.Abs(Hintm - Hestm) < 0.001)
-            {
-                // Example: La = 0.64, Hestv = 0.5, c = 0.04 gives an excess of 0.22, so p2 lies
-                // 0.22 beyond the front cover line.
-                if (La - (Hestv - 2 * c) > 0.001)
-                {//ferro piu lungo della mensola a valle
-                    // p2 is the free end of the horizontal toe leg, at cover height above
-                    // Vertici[0].
-                    p2 = new point3D(Vertici[0, 0] + c + (La - (Hestv - 2 * c)), Vertici[0, 1] + c);
-                    p3 = new point3D(Vertici[0, 0] + c, p2.y);
-                    // p4 is the top of the front vertical leg, c below Vertici[1].
-                    p4 = new point3D(p3.x, Vertici[1, 1] - c);
-                    p5 = new point3D(Vertici[6, 0] - c, Vertici[6, 1] - c);
-                    // Heel side: either a vertical drop of Hestm − 2c followed by a horizontal
-                    // return toward the toe, or a single vertical drop of La.
-                    if (La - (Hestm - 2 * c) > 0.001)
-                    {
-                        p6b = new point3D(p5.x, p5.y - (Hestm - 2 * c));
-                        // The horizontal return has length La − (Hestm − 2c) and points back
-                        // toward the toe, so x decreases.
-                        p6a = new point3D(p6b.x - (La - (Hestm - 2 * c)), p6b.y);
-                        ferro.setGeometria(6, 3, 4, p2.x, p2.y, p3.x, p3.y, p4.x, p4.y, p5.x, p5.y, p6b.x, p6b.y, p6a.x, p6a.y);
-                    }
-                    else
-                    {
-                        // The heel leg fits, so it drops the full La straight down from p5.
-                        p7a = new point3D(p5.x, p5.y - La);
-                        ferro.setGeometria(5, 3, 4, p2.x, p2.y, p3.x, p3.y, p4.x, p4.y, p5.x, p5.y, p7a.x, p7a.y, 0, 0);
-                    }
-                }
-                else
-                {//ferro piu corto della mensola a valle
-                    // Short toe leg: it starts La below the top-front corner and rises to it.
-                    p4 = new point3D(Vertici[1, 0] + c, Vertici[1, 1] - c - La);
-                    p3 = new point3D(p4.x, Vertici[1, 1] - c);
-                    p5 = new point3D(Vertici[6, 0] - c, Vertici[6, 1] - c);
-                    if (La - (Hestm - 2 * c) > 0.001)
-                    {
-                        p6b = new point3D(p5.x, p5.y - (Hestm - 2 * c));
-                        p6a = new point3D(p6b.x - (La - (Hestm - 2 * c)), p6b.y);
-                        ferro.setGeometria(5, 2, 3, p4.x, p4.y, p3.x, p3.y, p5.x, p5.y, p6b.x, p6b.y, p6a.x, p6a.y, 0, 0);
-                    }
-                    else
-                    {
-                        p7a = new point3D(p5.x, p5.y - La);
-                        ferro.setGeometria(4, 2, 3, p4.x, p4.y, p3.x, p3.y, p5.x, p5.y, p7a.x, p7a.y);
-                    }
-
-                }
-
-
-            }
-            else
-            {
-                ret4.interseca2(ret5);
-            }
-        }
-        /// <summary>
-        /// Builds the upper foundation bar from FLancor and FCopr. Uniform-thickness toe and heel
-        /// get axis-aligned legs. Otherwise the top faces are treated as sloped lines. The meeting
-        /// point of those two faces decides whether the bar gets one corner at the apex, two kinks
-        /// at the wall corners, or separate toe and heel pieces.
+        /// Builds the upper foundation bar with the anchorage length taken from FLancor and the bar
+        /// diameter, and the cover taken from FCopr.
         /// </summary>
         private void CalcolaGeometriaFerriFondazioneSuperiore(Ferro ferro)
         {
+            // FLancor = 40 and d = 16 give Lferro = 0.64; FCopr = 4 gives Copr = 0.04.
+            double Lferro = FLancor * ferro.d / 1000;
+            double Copr = FCopr / 100;
+
+            CalcolaGeometriaFerriFondazioneSuperiore(ferro, Lferro, Copr);
+        }
+        /// <summary>
+        /// Builds the upper foundation bar from the anchorage length Lferro and the cover Copr, both
+        /// in the same unit as Vertici. Uniform-thickness toe and heel get axis-aligned legs.
+        /// Otherwise the top faces are treated as sloped lines. The meeting point of those two faces
+        /// decides whether the bar gets one corner at the apex, two kinks at the wall corners, or
+        /// separate toe and heel pieces.
+        /// </summary>
+        private void CalcolaGeometriaFerriFondazioneSuperiore(Ferro ferro, double Lferro, double Copr)
+        {
             double A, B, C, D, E, F;
-            double Copr = FCopr / 100;
-            double xv = 0, yv = 0, ym, Lferro;
+            double xv = 0, yv = 0, ym;
             double x1 = 0, y1 = 0, x2 = 0, y2 = 0, x3 = 0, y3 = 0, x4 = 0, y4 = 0;
             double x5 = 0, y5 = 0, x6 = 0, y6 = 0, x7 = 0, y7 = 0, x8 = 0, y8 = 0;
 
-            Lferro = FLancor * ferro.d / 1000;
-
-            // Same uniform-thickness test as in the overload above, with a tolerance of 0.001.
+            // Toe and heel have uniform thickness (inner and outer heights within 0.001 of each
+            // other), so every leg is horizontal or vertical.
             if (Math.Abs(Hintv - Hestv) < 0.001 && Math.Abs(Hintm - Hestm) < 0.001)
             {
                 
@@ -355,7 +289,7 @@
                     {
                         x4 = x3;
                         y4 = y3 - Lferro;
-                        ferro.setGeometria(4, 2, 3, x1, y1, x2, y2, x3, y3, x4, y4, x5, y5, x6, y6);
+                        ferro.setGeometria(4, 2, 3, x1, y1, x2, y2, x3, y3, x4, y4);
                     }
 
                 }
@@ -363,6 +297,11 @@
             else
             {
                 
+                // A toe or heel with no horizontal run has no top face to follow and no slope, so
+                // the bar is left without a new geometry.
+                if ((Vertici[2, 0] - Vertici[1, 0]) == 0 || (Vertici[5, 0] - Vertici[6, 0]) == 0)
+                    return;
+
                 //coordinate del vertice del muro
                 A = ((Vertici[2, 1] - Vertici[1, 1]) / (Vertici[2, 0] - Vertici[1, 0]));
                 // Each triple (slope, −1, y1 − slope·x1 − Copr) is a top face, through
@@ -376,8 +315,9 @@
                 // xv, yv is where the two lowered top faces meet.
                 IntersecaRette(A, B, C, D, E, F, ref xv, ref yv);
 
-                // ym is the highest y among the four top-face corner points.
-                ym = Math.Max(Math.Max(Vertici[1, 1], Vertici[2, 1]), Math.Max(Vertici[5, 1], Vertici[6, 1]));
+                // ym is the highest y among the four top-face corner points, lowered by Copr like
+                // the two faces that give yv, so that the two heights can be compared.
+                ym = Math.Max(Math.Max(Vertici[1, 1], Vertici[2, 1]), Math.Max(Vertici[5, 1], Vertici[6, 1])) - Copr;
                 // Three cases. First, the apex lies outside 0..Lfond or more than 0.001 below ym,
                 // and the toe and heel bars are built separately. Second, the apex lies within the
                 // span and above ym, and the path bends at both wall corners. Otherwise the apex
@@ -535,8 +475,9 @@
                             A = 1; B = 0;
                             C = -Lfond + Copr;
                             D = 0; E = 1;
-                            // Vertical heel leg ending at y = y5 − Lferro.
-                            F = -y5 + Lferro;
+                            // Vertical heel leg of length Lferro, measured from the top-back corner
+                            // x6, y6. The point x5, y5 is the bend under the wall corner.
+                            F = -y6 + Lferro;
                             IntersecaRette(A, B, C, D, E, F, ref x7, ref y7);
 
                             ferro.setGeometria(7, 3, 6, x1, y1, x2, y2, x3, y3, x4, y4, x5, y5, x6, y6, x7, y7, x8, y8);
@@ -643,7 +584,9 @@
                             F = -y5 + Lferro;
                             IntersecaRette(A, B, C, D, E, F, ref x6, ref y6);
 
-                            ferro.setGeometria(7, 3, 5, x1, y1, x2, y2, x3, y3, x4, y4, x5, y5, x6, y6);
+                            // Six points: the heel leg ends at x6, with no return along the
+                            // underside.
+                            ferro.setGeometria(6, 3, 5, x1, y1, x2, y2, x3, y3, x4, y4, x5, y5, x6, y6);
                         }
                     }
                     else
